The header of the access point setup page shows the same title and subtitle on all five steps, so someone setting up a thermostat cannot see which step they are on or how many there are. Please show this in the header, under the subtitle, as a small wordless indicator that needs no translation. It should change together with the bottom buttons, highlight only the step on screen, and highlight nothing until a first position is reported. A position that matches no step should leave it alone. Title, subtitle, buttons and step order stay as they are.

The page is a carousel of five step views under a fixed header. The header stacks two labels, a title and a subtitle, and both get their text once, while the page is being set up. The only thing outside the carousel that follows the current step is the bottom button bar, which is rebuilt when the model reports a position. Someone who looks at the top of the page therefore sees exactly the same thing on the network selection step as on the naming step.

The information needed to do better already arrives. The subscription callback receives the carousel position, and that position is an index into the list of templates handed to the carousel. What is missing is an element in the header that represents the steps, and a call that updates it from the same callback. Nothing new has to be asked of the page model.

The obvious cheap option is text, for instance appending a step number to the subtitle. I decide against it. The subtitle comes from the localized resources, and gluing a number to it forces one word order on every language, while a proper sentence would need new resource strings outside this class. A row of small marks says the same thing without words, and it leaves both labels untouched.

For the marks I use plain BoxView elements in a horizontal StackLayout, coloured with the same DarkTealColor the labels use, so they should read as well against the header as the text does. The current one has opacity 1.0 and the others 0.3. Using opacity rather than a second colour means I do not have to pick a new shade or assume that a suitable one exists among the shared constants.

I highlight only the current mark and do not fill the ones before it. The templates include network selection twice, once without a filter and once filtered to GwThermoIce, and the last one opens the iOS Wi-Fi list. That suggests the positions are probably not always visited from first to last. A bar that fills up would claim that earlier steps are done, which may be untrue. A single lit mark only says where the user is among the page's steps.

The number of marks should come from the template list, not from a literal five. The switch in the callback is already tied by hand to the order of that list, as its comment warns, and I do not want a second thing to keep in step. So the templates go into a local variable first, the carousel receives that same list, and its Count decides how many marks are created. If a sixth template is added later, a sixth mark appears without further work, although the buttons for it would still need their own case.

Take position 2, the naming step. Today the header shows the title and subtitle, just as it does for position 0. With the indicator in place, the five marks have opacities 0.3, 0.3, 1.0, 0.3 and 0.3. If the model then reports 3, the third mark drops back to 0.3 and the fourth goes to 1.0. Every mark is assigned on each update, so there is no previous position to remember and no way for two marks to stay lit together.

Positions outside the list need a decision. The existing comment says that positions outside 0–4 leave the buttons unchanged, and the indicator should behave the same way. With five marks, a reported 7 or -1 returns early and the last highlighted mark stays lit. Dimming everything would be the alternative, but then the header and the button bar would disagree about whether the page is on a known step.

Before any position arrives, all marks sit at 0.3. I could light the first one up front, on the guess that the page always opens there, but the start position belongs to the model. Waiting for the first report keeps the header from showing a step that nobody has announced. The window in which this shows is probably very short, since a position subject likely delivers its value soon after the subscription is made.

The update goes inside the existing callback, after the 500 ms ThrottleFirst, rather than into a second subscription on the raw stream. Judging by its name, that operator probably lets the first value of a window through and drops the rest, so a position reported 200 ms after another may not reach the page at all. In that case the marks lag exactly as the buttons do. An indicator that ran ahead of the button bar would be more confusing than one that shares its timing, and changing the throttling is a separate question. It also means the marks are touched on whatever thread the buttons are already touched on.

Layout is the part that needs a look on a device. Each mark is 16 wide and 3 high with a spacing of 4, and the row has a top margin of 4, so the header content grows by about 7 units. That probably fits in the action bar, but its height is set elsewhere and still has to be checked on both platforms. The marks also carry no text, so a screen reader gains nothing from them. A spoken description would need localized wording, and I leave that out here.

The public surface stays the same: the constructor still takes no arguments, and the existing job tests, which only assert that the current page is an AccessPointPage, are unaffected. A new test would ideally bind a model, report position 2 and check that exactly one of the five marks is at full opacity and that it is the third. It should then report a position beyond the last step and check that nothing moves. It has to leave more than 500 ms between the two reports, or the second one may never arrive and the check would pass for the wrong reason.

@@ -1,10 +1,10 @@
 /*
  * A modal step-by-step page for setting up a thermostat's Wi-Fi through its access point. A
- * carousel holds five step views, and a header shows a title and subtitle. When an
- * AccessPointPageModel becomes the binding context, the page subscribes to the model's
- * carousel-position stream. On each position it rebuilds the bottom button bar, so the buttons
- * offered match the current step. SetupUI runs once in the constructor, before any binding context
- * is set.
+ * carousel holds five step views, and a header shows a title, a subtitle and a row of marks, one
+ * for each step. When an AccessPointPageModel becomes the binding context, the page subscribes to
+ * the model's carousel-position stream. On each position it highlights the mark of the current step
+ * and rebuilds the bottom button bar, so the buttons offered match that step. SetupUI runs once in
+ * the constructor, before any binding context is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         /// Label with subheader description.
         /// </summary>
         private Label _subheaderLabel;
+        /// <summary>
+        /// Row of marks below the subheader, one for each carousel step.
+        /// </summary>
+        private StackLayout _stepIndicator;
+
+        /// <summary>
+        /// Opacity of the mark that stands for the current step.
+        /// </summary>
+        private const double CurrentStepOpacity = 1.0;
+        /// <summary>
+        /// Opacity of the marks that stand for all other steps.
+        /// </summary>
+        private const double OtherStepOpacity = 0.3;
 
         /// <summary>
         /// Constructor.
@@ -60,6 +73,9 @@
                          .ThrottleFirst(TimeSpan.FromMilliseconds(500), Scheduler.Default)
                          .Subscribe(carouselPostion =>
                 {
+                    // The header marks follow the same throttled positions as the buttons.
+                    ShowCurrentStep(carouselPostion);
+
                     // Each case maps to the carousel item at the same index in SetupUI, so
                     // reordering the templates means reordering these cases. Positions outside 0–4
                     // leave the buttons unchanged.
@@ -122,8 +138,17 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The title and subtitle are stacked with zero spacing inside a modal-styled action
-            // bar.
+            // The marks are added further down, once the number of steps is known.
+            _stepIndicator = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 4, 0, 0),
+                Spacing = 4
+            };
+
+            // The title, subtitle and step marks are stacked with zero spacing inside a
+            // modal-styled action bar.
             HeaderBar = new ActionBar
             {
                 IsModalStyle = true,
@@ -138,7 +163,8 @@
                         Children =
                         {
                             _headerLabel,
-                            _subheaderLabel
+                            _subheaderLabel,
+                            _stepIndicator
                         }
                     }
                 }
@@ -148,7 +174,7 @@
             // configuration, thermostat naming, network selection filtered to GwThermoIce, and the
             // step that opens the iOS Wi-Fi list. Each DataTemplate creates its view only when the
             // carousel asks for it.
-            ContentCarousel.ItemsSource = new List<DataTemplate>
+            var stepTemplates = new List<DataTemplate>
             {
                 new DataTemplate(() => new ConfigurationThermostatSelectionWifiView(Models.Enum.WiFiFilter.None)),
                 new DataTemplate(() => new WiFiNetworkConfigurationView ()),
@@ -156,6 +182,46 @@
                 new DataTemplate(() => new ConfigurationThermostatSelectionWifiView(Models.Enum.WiFiFilter.GwThermoIce)),
                 new DataTemplate (() => new OpenIOSWiFiNetworkListView ())
             };
+
+            ContentCarousel.ItemsSource = stepTemplates;
+            AddStepMarks(stepTemplates.Count);
+        }
+
+        /// <summary>
+        /// Method to fill the step indicator with one mark for each step.
+        /// </summary>
+        /// <param name="stepCount">Number of steps in the carousel.</param>
+        private void AddStepMarks(int stepCount)
+        {
+            // No mark is highlighted until the model reports a position.
+            for (int i = 0; i < stepCount; i++)
+            {
+                _stepIndicator.Children.Add(new BoxView
+                {
+                    Color = UIConstants.DarkTealColor,
+                    WidthRequest = 16,
+                    HeightRequest = 3,
+                    Opacity = OtherStepOpacity
+                });
+            }
+        }
+
+        /// <summary>
+        /// Method to highlight the mark of the current step and dim all others.
+        /// </summary>
+        /// <param name="position">Carousel position reported by the model.</param>
+        private void ShowCurrentStep(int position)
+        {
+            // A position without a mark leaves the indicator unchanged, like the buttons.
+            if (position < 0 || position >= _stepIndicator.Children.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _stepIndicator.Children.Count; i++)
+            {
+                _stepIndicator.Children[i].Opacity = i == position ? CurrentStepOpacity : OtherStepOpacity;
+            }
         }
     }
 }
